Simplify the beams folder code without changing its behaviour. Creating a folder for a part repeats the same build-and-store steps for a part with no cached folder and for one whose cached folder is deleted, so any change to those steps has to be made twice. The same method also mixes the cache lookup with mapping the result back to the caller's occurrence. Listing the beams buries the choice between a beam and its sketch curve among temporary variables, and the deletion check is longer than it needs to be. Each rule should be stated once and be easy to find. Callers must get the same results as today.

Create does three things in one body. It resolves the master part with Occurrence.GetMaster, it finds or builds the folder cached in beamFolders under that master, and it maps the folder back to the occurrence that matches parent. The middle step is where the duplication sits. One branch handles a failed TryGetValue and the other handles a cached folder whose IsDeleted is true, yet both run the same two statements: construct a BeamsFolder for pm and store it in beamFolders. The comment above them already says that the two situations get the same treatment, so the code should say it only once as well.

The two conditions combine into a single test, the negated TryGetValue followed by || and beamFolder.IsDeleted. The order matters. When the lookup fails, beamFolder is most likely null, and the short-circuit means that IsDeleted is only read after a successful lookup, just as the else if guarantees today. The compiler is also satisfied, because the out argument is assigned by the time the right-hand operand is evaluated.

I could stop at merging the branches, but Create would still mix master folders with occurrence mapping, and those two are easy to confuse: the cache must only ever hold the master version. Moving the lookup into a private static GetOrCreateMasterFolder gives that rule a name and leaves Create with two statements. The helper returns IBeamsFolder, the same static type as the beamFolder variable that GetEquivalentOccurrence receives now, so its type arguments resolve as they do at present. I keep the name pm for the master part in both methods.

Three inputs cover the lookup. For a part with no entry, TryGetValue gives false; today the first branch builds and stores a folder, and the combined test is true and does the same. For a part whose cached folder is deleted, TryGetValue gives true and IsDeleted gives true; today the else if branch builds a replacement, and the combined test is again true. For a live cached folder both operands are false, so the stored instance is returned, now as before.

GetBeams has a different kind of clutter. Its loop declares curve, calls CurveFolder.TryGetSketchCurveFromBeam, picks curve or beam into eval, and then adds eval to the list. The part local is only another name for Parent. What deserves attention is the substitution rule, so I move it to a private GetCurveOrBeam, and the loop becomes a plain walk over Parent.GetChildren that adds one result per beam. If a part has beams b1 and b2 and only b1 has a sketch curve c1, the present loop yields c1 then b2, and the new one yields the same two items in the same order.

Inside GetCurveOrBeam I keep the null-coalescing expression and continue to ignore the boolean that TryGetSketchCurveFromBeam presumably returns. Branching on it would look more conventional, but it would only be equivalent if the result and the out value always agree, and that still has to be checked in CurveFolder. I also keep filling a List instead of yielding items lazily. The method returns ICollection, and a finished list stays safe for a caller that changes the part while iterating over the result.

The IsDeleted getter is one boolean expression spread over a nested block. Putting it on a single line changes only the layout: Parent.IsDeleted is still evaluated first and the deleted flag second. It belongs here because this property is what the combined test in the lookup depends on.

No signature that other code relies on changes. A moniker, a part node and the structure view panel all call Create with a part and use the folder that comes back, and that keeps working. Tests should pin down that two Create calls for the same live part share one master folder, that a call after deletion gives a folder that is not deleted, that a part occurrence gets the folder in its own context, and that GetBeams returns curves and bare beams in the order of the part's children.

@@ -16,24 +16,23 @@
         private static readonly WeakDictionary<IPart, IBeamsFolder> beamFolders = new WeakDictionary<IPart, IBeamsFolder>();
         public static IBeamsFolder Create(IPart parent)
         {
+            // The cache holds master folders; GetEquivalentOccurrence maps the result into the same
+            // occurrence context as parent.
             IPart pm = Occurrence.GetMaster<IPart>(parent);
+            return Occurrence.GetEquivalentOccurrence(parent, GetOrCreateMasterFolder(pm));
+        }
+
+        // A missing entry and a deleted folder (deleted through its own flag or through its part)
+        // both get a fresh folder stored under the master part.
+        private static IBeamsFolder GetOrCreateMasterFolder(IPart pm)
+        {
             IBeamsFolder beamFolder;
-            // A missing entry and a deleted folder (deleted through its own flag or through its
-            // part) both get a fresh folder stored under the master part.
-            if (!beamFolders.TryGetValue(pm, out beamFolder))
+            if (!beamFolders.TryGetValue(pm, out beamFolder) || beamFolder.IsDeleted)
             {
                 beamFolder = new BeamsFolder(pm);
                 beamFolders[pm] = beamFolder;
             }
-            else if (beamFolder.IsDeleted)
-            {
-                beamFolder = new BeamsFolder(pm);
-                beamFolders[pm] = beamFolder;
-            }
-
-            // The cache holds master folders; this call maps the result into the same occurrence
-            // context as parent.
-            return Occurrence.GetEquivalentOccurrence(parent, beamFolder);
+            return beamFolder;
         }
 
         private BeamsFolder(IPart parent) : base(parent)
@@ -64,16 +63,18 @@
 
         public ICollection<IEvaluation> GetBeams()
         {
-            IPart part = Parent;
             List<IEvaluation> children = new List<IEvaluation>();
-            foreach (IBeam beam in part.GetChildren<IBeam>())
-            {
-                ISketchCurve curve;
-                CurveFolder.TryGetSketchCurveFromBeam(beam, out curve);
-                IEvaluation eval = curve ?? (IEvaluation)beam;
-                children.Add(eval);
-            }
+            foreach (IBeam beam in Parent.GetChildren<IBeam>())
+                children.Add(GetCurveOrBeam(beam));
             return children;
+        }
+
+        // A beam with a sketch curve is represented by that curve, any other beam by itself.
+        private static IEvaluation GetCurveOrBeam(IBeam beam)
+        {
+            ISketchCurve curve;
+            CurveFolder.TryGetSketchCurveFromBeam(beam, out curve);
+            return curve ?? (IEvaluation)beam;
         }
 
 
@@ -97,10 +98,7 @@
 
         public bool IsDeleted
         {
-            get
-            {
-                return Parent.IsDeleted || deleted;
-            }
+            get { return Parent.IsDeleted || deleted; }
         }
     }
 }
